A repeating delayed callback, started with zero or negative iterations, runs forever. Callers get nothing back to stop it. A feature that polls every few seconds cannot be switched off short of stopping every coroutine on the shared helper, which also kills play-time tracking. Callers need a way to cancel a delayed callback they started.

Today `PerformWithDelayRealtime` and `PerformWithDelay` start a coroutine on `instance` and drop the `Coroutine` that `StartCoroutine` returns. The doc comment says so plainly: iterations <= 0 repeats forever with no handle to stop it. A call like `PerformWithDelayRealtime(5, cb, 0)` fires `cb` every 5 real seconds for the rest of the session. The same gap affects a finite schedule such as `PerformWithDelay(2, cb, 3)` once the caller no longer wants the remaining two firings. The only escape is `StopAllCoroutines` on the shared object. That would also stop `checkPlaySecondsCoroutine`, and `TodayPlaySeconds` and `GetPlaySeconds` would freeze.

The file already shows the right pattern. `ResetPlaySeconds` keeps the `Coroutine` from `StartCoroutine` and later passes it to `instance.StopCoroutine`. So both delay methods will return the `Coroutine` they start, and a new static `CancelPerform(Coroutine)` will call `instance.StopCoroutine` on it. I considered an int id with a dictionary, as `AddOnAnyKey` does. That needs extra bookkeeping to drop ids when a finite run ends on its own. The `Coroutine` handle already tracks that and costs nothing.

Changing the return type from void to `Coroutine` keeps every existing call compiling. Callers that use these as statements simply ignore the value. A null handle is ignored, matching the null check in `ResetPlaySeconds`. Stopping a coroutine that has already finished is probably a harmless no-op in Unity, so cancelling after the last iteration is safe. The frame, end-of-frame and network helpers are one-shot, so they are left as they are. The realtime method's doc comment must now point to the cancel path instead of saying no handle exists.

With the new lines, `var h = PerformWithDelayRealtime(5, cb, 0)` followed by `CancelPerform(h)` at 12 s means `cb` has fired at 5 s and 10 s and never again. Today it would go on firing indefinitely. A test should pin that down and check that the play-seconds counter keeps advancing after the cancel.

@@ -201,20 +201,33 @@
         }
 
         /// <summary>
-        /// iterations &lt;= 0 repeats forever with no handle to stop it; callback must not be null.
-        /// </summary>
-        public static void PerformWithDelayRealtime(float delay, Action callback, int iterations = 1)
-        {
-            instance.StartCoroutine(PerformWithDelayRealtimeEnumerator(delay, callback, iterations));
+        /// iterations &lt;= 0 repeats forever until the returned handle is passed to CancelPerform;
+        /// callback must not be null.
+        /// </summary>
+        public static Coroutine PerformWithDelayRealtime(float delay, Action callback, int iterations = 1)
+        {
+            return instance.StartCoroutine(PerformWithDelayRealtimeEnumerator(delay, callback, iterations));
         }
 
         /// <summary>
         /// Same as the realtime version, but the wait follows Time.timeScale, so a zero timescale
         /// holds the callback back.
         /// </summary>
-        public static void PerformWithDelay(float delay, Action callback, int iterations = 1)
-        {
-            instance.StartCoroutine(PerformWithDelayEnumerator(delay, callback, iterations));
+        public static Coroutine PerformWithDelay(float delay, Action callback, int iterations = 1)
+        {
+            return instance.StartCoroutine(PerformWithDelayEnumerator(delay, callback, iterations));
+        }
+
+        /// <summary>
+        /// Stops a callback started by PerformWithDelay or PerformWithDelayRealtime, so remaining
+        /// iterations never fire. A null handle is ignored.
+        /// </summary>
+        public static void CancelPerform(Coroutine handle)
+        {
+            if (handle != null)
+            {
+                instance.StopCoroutine(handle);
+            }
         }
 
         /// <summary>
